The container tests leave several promises unchecked. Session takes a collection and Named takes a clock, yet both are thrown away, so a wrong value would pass. Nothing verifies that a delegate, lazy value, collection or factory asking for a scoped service gets the instance of the scope that resolved it. A cycle is entered from one side only, a missing type is never compared with the same type registered, and disposal is not followed to sessions in nested, sibling and root scopes. Please cover these cases and keep every existing check.

The weakness starts in the fixtures. Session's constructor accepts an IEnumerable<IRequest>, and its comment openly says the collection only has to be resolvable and is not stored. Named accepts an IClock and keeps only its name. In both places the container has to produce something, but nobody looks at what it produced. An empty collection or a stray second clock passes today, because the tests have nothing to compare.

The cheapest repair is to keep those values. Session gets a field holding the sequence it was given, and Named gets a field holding its clock. I leave both constructor signatures alone, so the way the container builds these types does not change; only what a test can see afterwards does. The remark about the collection being discarded becomes false at that point, so it has to be reworded too.

With the fields in place, the first test can say more. The sequence should hold exactly one request, since the header names Request as the only exported request type and the shared module registers only Session and Named. That request should differ from session.Request, because the test already shows that each request is new, and its Clock should be the shared one. If the container injected an empty sequence, the present assertions would all pass; under the new ones Assert.Single fails. If Named received a different clock, the present check on "main" would still pass, while comparing session.Named.Clock with clock would not.

The larger gap is about scope. The first test proves that the child and the root hold different sessions, but only by resolving ISession directly. The indirect relationships there ask for IRequest, which is new every time, or IClock, which is shared by all scopes. Neither kind can reveal a delegate that quietly resolves from the root instead of the child. Only a per-scope service can, and ISession is the one at hand.

So I want a consumer that takes ISession in every available way: directly, through Func, through Lazy, inside IEnumerable, and as a dependency of something an IFactory creates. The test resolves the root's session first, then a session and the consumer from a child, and demands that all five routes give the child's object. Take a Func bound to the root as an example. Under the present lines session.NewRequest() still yields a fresh request and the test passes. Under the new lines consumer.GetSession() returns the root's session, which is not the child's, and Assert.Same fails.

The consumer does not open the delegate or the lazy value in its constructor. It stores them, and the test calls them later. That matters because a deferred relationship has to remember its scope after construction has finished, and calling it during construction would test an easier case. The factory is used in the constructor, as Session already does, and its string argument is checked as well, so the product's label has to read "consumer".

I considered adding these parameters to Session itself, but Session is the implementation of ISession, so asking for ISession there would build a cycle. Putting them on NeedsSession would blur its purpose, which is to be the simple type that is absent from the shared registrations. A separate class keeps each fixture readable.

The consumer also takes a collection of a small listener interface with two implementations. One-element collections cannot tell a container that gathers every registration from one that returns a single match. The test asks for a count of two and one of each concrete type. I deliberately do not pin the order, because nothing in these tests states that registration order is a promise.

These extra types belong in a module of their own rather than in the shared setup. The missing-registration test relies on NeedsSession being unknown to the plain container, and adding it for everyone would break that. The callback passed to Build already lets a test register more, so a test can opt in through RegisterModule, and the module can use the same registration calls as the shared one probably does.

That module also makes the missing-registration test sharper. Today it shows that Resolve throws, ResolveAll is empty and HasService is false, but a HasService that always answered false would satisfy the last line. Asking the same questions of a container that does register NeedsSession gives the other half: it resolves with that container's session, ResolveAll yields one item, and HasService is true. The old comment saying the type is never registered has to be corrected along with this.

For cycles, the test enters at ChickenA and expects the path A, B, A. ChickenA and ChickenB need each other, so entering at ChickenB should give B, A, B. A reporter that always listed the cycle starting from whichever type was registered first would pass today and fail with the second entry. I turn the body into a helper that takes the entry type and the expected path, and build a fresh container for each entry, so that the second case does not depend on what a failed resolution leaves behind. The check that the inner exception is a CircularDependencyException stays for both.

Disposal needs following in three directions. In the first test, disposing the child should leave the root's session alive, and disposing the root should then end it. In the disposed-scope test, the grandchild is only asked whether IsDisposed is true; a flag alone does not prove that its session was released or that it refuses work. So I check its session, and that resolving and nesting on it throw LifetimeScopeDisposedException just as on the middle scope. A sibling scope opened from the root must keep its session undisposed and still return it.

A last case disposes only the root while a child and a grandchild are still open. Each of the three scopes holds its own session, so the test first confirms there are three distinct ones and then that all three are disposed, together with both nested scopes. Without the distinctness check, three references to one root session would make the result look right for the wrong reason.

All of this stays with container operations that the tests already use. The main assumption I cannot settle from the tests alone is that exported types take part in injected collections; the constructor's present comment only promises that the collection resolves. That probably holds, and if it does not, the failing assertion points at something worth knowing. No existing assertion is dropped: the root and child sessions are still compared, and the A, B, A path is still required exactly.

@@ -4,7 +4,8 @@
  * optional extra registrations. It then resolves from the root and from nested lifetime scopes.
  * This covers each lifetime; the implicit Func, Lazy, IEnumerable and IFactory relationships; how
  * cycles and missing registrations are reported; and how disposal flows from a scope to its
- * children and to the instances it owns.
+ * children and to the instances it owns. ConsumerModule is one such extra registration: its types
+ * ask for the scoped ISession through every relationship, which shows the scope each one uses.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         /// <summary>
         /// Each parameter needs a different relationship from the container: a direct service, a
         /// factory delegate, a deferred value, a collection and an IFactory with a string argument.
-        /// The collection is only required to be resolvable and is not stored.
+        /// All of them are kept, so a test can check what the container supplied.
         /// </summary>
         public Session(IRequest request, Func<IRequest> newRequest, Lazy<IClock> clock, IEnumerable<IRequest> all,
             IFactory<string, Named> named)
@@ -61,6 +62,7 @@
             Request = request;
             NewRequest = newRequest;
             LazyClock = clock;
+            AllRequests = all;
             // The "main" argument fills Named's string parameter while the container supplies
             // IClock, so the test can read "main" back from Named.Name.
             Named = named.Create("main");
@@ -69,6 +71,7 @@
         public IRequest Request;
         public Func<IRequest> NewRequest;
         public Lazy<IClock> LazyClock;
+        public IEnumerable<IRequest> AllRequests;
         public Named Named;
         public bool IsDisposed;
         public void Dispose() => IsDisposed = true;
@@ -76,7 +79,13 @@
 
     public class Named
     {
-        public Named(string name, IClock clock) => Name = name;
+        public Named(string name, IClock clock)
+        {
+            Name = name;
+            Clock = clock;
+        }
+
+        public IClock Clock;
         public string Name;
     }
 
@@ -100,10 +109,69 @@
     public class ChickenA { public ChickenA(ChickenB b) { } }
     public class ChickenB { public ChickenB(ChickenA a) { } }
     /// <summary>
-    /// NeedsSession is never registered and serves only to check how a missing registration is
-    /// reported.
-    /// </summary>
-    public class NeedsSession { public NeedsSession(ISession session) { } }
+    /// NeedsSession is absent from the shared registrations, to check how a missing registration
+    /// is reported. Only ConsumerModule adds it, for the comparison with a registered type.
+    /// </summary>
+    public class NeedsSession
+    {
+        public NeedsSession(ISession session) => Session = session;
+        public ISession Session;
+    }
+
+    public interface ISessionListener { }
+    public class AuditListener : ISessionListener { }
+    public class UsageListener : ISessionListener { }
+
+    public class LabelledSession
+    {
+        public LabelledSession(string label, ISession session)
+        {
+            Label = label;
+            Session = session;
+        }
+
+        public string Label;
+        public ISession Session;
+    }
+
+    /// <summary>
+    /// Asks for the scoped ISession in every way the container offers. The delegate and the lazy
+    /// value are only stored, so a test opens them after construction has finished.
+    /// </summary>
+    public class SessionConsumer
+    {
+        public SessionConsumer(ISession session, Func<ISession> getSession, Lazy<ISession> lazySession,
+            IEnumerable<ISession> allSessions, IFactory<string, LabelledSession> labelled,
+            IEnumerable<ISessionListener> listeners)
+        {
+            Session = session;
+            GetSession = getSession;
+            LazySession = lazySession;
+            AllSessions = allSessions;
+            Labelled = labelled.Create("consumer");
+            Listeners = listeners;
+        }
+
+        public ISession Session;
+        public Func<ISession> GetSession;
+        public Lazy<ISession> LazySession;
+        public IEnumerable<ISession> AllSessions;
+        public LabelledSession Labelled;
+        public IEnumerable<ISessionListener> Listeners;
+    }
+
+    public class ConsumerModule : IAssemblyModule
+    {
+        public void RegisterServices(IContainerBuilder builder)
+        {
+            builder.RegisterInstancePerDependency<NeedsSession>().AsSelf();
+            builder.RegisterInstancePerDependency<LabelledSession>().AsSelf();
+            builder.RegisterInstancePerDependency<SessionConsumer>().AsSelf();
+            // Two implementations of one service, so a collection has more than one item to gather.
+            builder.RegisterInstancePerLifetimeScope<AuditListener, ISessionListener>();
+            builder.RegisterInstancePerLifetimeScope<UsageListener, ISessionListener>();
+        }
+    }
 
     public class ContainerTests
     {
@@ -134,23 +202,38 @@
             Assert.Same(clock, child.Resolve<IClock>());
             Assert.Same(session, child.Resolve<ISession>());
             // The root is a lifetime scope too, so it gets a Session distinct from the child's.
-            Assert.NotSame(session, container.Resolve<ISession>());
+            var rootSession = (Session) container.Resolve<ISession>();
+            Assert.NotSame(session, rootSession);
             Assert.NotSame(session.Request, session.NewRequest());
             Assert.Same(clock, session.Request.Clock);
             Assert.Same(clock, session.LazyClock.Value);
             Assert.Equal("main", session.Named.Name);
+            Assert.Same(clock, session.Named.Clock);
+
+            var listed = Assert.Single(session.AllRequests);
+            Assert.NotSame(session.Request, listed);
+            Assert.Same(clock, listed.Clock);
 
             // The child owns Session but not Clock, so disposing it disposes only Session.
             child.Dispose();
             Assert.True(session.IsDisposed);
             Assert.False(clock.IsDisposed);
+            Assert.False(rootSession.IsDisposed);
 
             container.Dispose();
             Assert.True(clock.IsDisposed);
+            Assert.True(rootSession.IsDisposed);
         }
 
         [Fact]
         public void Circular_dependency_is_reported()
+        {
+            // The reported path starts at the type that was asked for, whichever side that is.
+            AssertCycle<ChickenA>(typeof(ChickenA), typeof(ChickenB), typeof(ChickenA));
+            AssertCycle<ChickenB>(typeof(ChickenB), typeof(ChickenA), typeof(ChickenB));
+        }
+
+        private static void AssertCycle<TEntry>(params Type[] expectedPath) where TEntry : class
         {
             var container = Build(b =>
             {
@@ -159,10 +242,10 @@
             });
 
             // The cycle error is wrapped. ResolvedTypesReversedSequence lists types innermost
-            // first, so reversing it gives A, B, A: the path that closed the loop.
-            var error = Assert.Throws<ResolutionSequenceException>(() => container.Resolve<ChickenA>());
+            // first, so reversing it gives the path from the entry type that closed the loop.
+            var error = Assert.Throws<ResolutionSequenceException>(() => container.Resolve<TEntry>());
             Assert.IsType<CircularDependencyException>(error.InnerException);
-            Assert.Equal(new[] { typeof(ChickenA), typeof(ChickenB), typeof(ChickenA) },
+            Assert.Equal(expectedPath,
                 ((IEnumerable<Type>) error.ResolvedTypesReversedSequence).Reverse());
         }
 
@@ -176,6 +259,35 @@
             Assert.Throws<EmptyRegistrationException>(() => container.Resolve<NeedsSession>());
             Assert.Empty(container.ResolveAll<NeedsSession>());
             Assert.False(container.HasService(typeof(NeedsSession)));
+
+            // The same three calls succeed once a module registers the type.
+            var registered = Build(b => b.RegisterModule(new ConsumerModule()));
+            Assert.Same(registered.Resolve<ISession>(), registered.Resolve<NeedsSession>().Session);
+            Assert.Single(registered.ResolveAll<NeedsSession>());
+            Assert.True(registered.HasService(typeof(NeedsSession)));
+        }
+
+        [Fact]
+        public void Implicit_relationships_use_the_scope_that_resolved_them()
+        {
+            var container = Build(b => b.RegisterModule(new ConsumerModule()));
+            var rootSession = container.Resolve<ISession>();
+            var child = container.BeginLifetimeScope();
+            var session = child.Resolve<ISession>();
+            var consumer = child.Resolve<SessionConsumer>();
+
+            Assert.NotSame(rootSession, session);
+            Assert.Same(session, consumer.Session);
+            Assert.Same(session, consumer.GetSession());
+            Assert.Same(session, consumer.LazySession.Value);
+            Assert.Same(session, Assert.Single(consumer.AllSessions));
+            Assert.Same(session, consumer.Labelled.Session);
+            Assert.Equal("consumer", consumer.Labelled.Label);
+
+            // Every implementation is gathered; their order is not pinned.
+            Assert.Equal(2, consumer.Listeners.Count());
+            Assert.Single(consumer.Listeners.OfType<AuditListener>());
+            Assert.Single(consumer.Listeners.OfType<UsageListener>());
         }
 
         [Fact]
@@ -184,15 +296,44 @@
             var container = Build();
             var child = container.BeginLifetimeScope();
             var grandChild = child.BeginLifetimeScope();
-
-            // Disposing the middle scope also disposes its grandchild and blocks resolving and
-            // nesting on it, but leaves the root usable.
+            var sibling = container.BeginLifetimeScope();
+            var grandChildSession = (Session) grandChild.Resolve<ISession>();
+            var siblingSession = (Session) sibling.Resolve<ISession>();
+
+            // Disposing the middle scope also disposes the grandchild and blocks resolving and
+            // nesting on both, but leaves the root and the sibling scope usable.
             child.Dispose();
 
             Assert.True(grandChild.IsDisposed);
+            Assert.True(grandChildSession.IsDisposed);
             Assert.Throws<LifetimeScopeDisposedException>(() => child.Resolve<IClock>());
             Assert.Throws<LifetimeScopeDisposedException>(() => child.BeginLifetimeScope());
+            Assert.Throws<LifetimeScopeDisposedException>(() => grandChild.Resolve<IClock>());
+            Assert.Throws<LifetimeScopeDisposedException>(() => grandChild.BeginLifetimeScope());
             Assert.NotNull(container.Resolve<IClock>());
+            Assert.False(siblingSession.IsDisposed);
+            Assert.Same(siblingSession, sibling.Resolve<ISession>());
+        }
+
+        [Fact]
+        public void Disposing_the_root_disposes_the_instances_of_every_nested_scope()
+        {
+            var container = Build();
+            var child = container.BeginLifetimeScope();
+            var grandChild = child.BeginLifetimeScope();
+            var sessions = new[]
+            {
+                (Session) container.Resolve<ISession>(),
+                (Session) child.Resolve<ISession>(),
+                (Session) grandChild.Resolve<ISession>()
+            };
+            Assert.Equal(3, sessions.Distinct().Count());
+
+            container.Dispose();
+
+            Assert.True(child.IsDisposed);
+            Assert.True(grandChild.IsDisposed);
+            Assert.All(sessions, session => Assert.True(session.IsDisposed));
         }
     }
 }
